ParseDatetime can throw instead of returning its documented default. A value ending in an out-of-range offset such as "+24:00" or "+01:60" makes the offset parsing throw OverflowException, which escapes to the SAML token code. Offsets outside the xsd:dateTime range (more than 14:00, or minutes above 59) should be logged and yield DateTime.MinValue, like every other unparseable value.

When ParseDatetime sees a string matching REGEX_DATE_ENDS_WITH_TIMEZONE, it works out the sign into `flag`. It then hands everything after the last sign to TimeSpan.Parse to fill `ts`. TimeSpan.Parse reads "hh:mm" and throws OverflowException when the hours exceed 23 or the minutes exceed 59. That call sits outside the try block in the format loop, and that block only catches FormatException anyway. Take "2010-05-01T12:00:00+24:00". Today it throws OverflowException out of ParseDatetime. "2010-05-01T12:00:00+01:60" does the same. The doc comment promises DateTime.MinValue for anything that does not parse. The token code assigns IssueInstant, NotBefore, NotOnOrAfter and the authn instant straight from this method, so one malformed attribute aborts token processing with an unexpected exception type.

`ts` is never read after it is set. So the only job TimeSpan.Parse does here is throw on bad input. One option is to wrap it in a try/catch for OverflowException and FormatException. But the timezone regex already guarantees the string ends in two digits, a colon and two digits. That means the offset can be read from fixed positions at the end and checked directly. I read the hour and minute digits with int.TryParse. TryParse also covers the case where `\d` matched a non-ASCII digit, which it can in .NET. I then check the range xsd:dateTime allows: minutes up to 59 and hours up to 14, with exactly 00 minutes at 14. Anything outside that is logged at INFO, in the same way the FormatException path logs, and the method returns `date`, which is still the default DateTime at that point. Otherwise `ts` is built from the two numbers, with the same unsigned magnitude as before. The colon removal after this point is unchanged.

The `flag` computation stays. It still describes the sign correctly, and nothing else in the method depends on how `ts` is obtained. The logger call needs a stack-trace argument. There is no exception object there, so I pass Environment.StackTrace.

Some edge cases. "+14:00" and "-14:00" remain valid and go on to DateTime.Parse as "+1400" and "-1400". "+14:30" and "+15:00" now return DateTime.MinValue. Before, they reached DateTime.Parse, which probably rejects them with a FormatException anyway. Strings ending in "Z" or carrying no offset never enter this branch, so their behaviour is untouched. The doc comment on ParseDatetime gets a sentence saying that out-of-range offsets also give DateTime.MinValue.

Tests should pin down a few cases. "2010-05-01T12:00:00+24:00" and "2010-05-01T12:00:00-01:60" should return DateTime.MinValue without throwing. "2010-05-01T12:00:00+14:00" should still parse. "2010-05-01T12:00:00+01:00" should still give the same local time as today.

@@ -136,7 +136,8 @@
         /// Example: "2010-05-01T12:00:00+01:00" loses its offset colon and fits the second pattern.
         /// "2010-05-01T12:00:00.5Z" becomes "...00.5+0000" and fits the first. A null input gives
         /// DateTime.MinValue, and so does the default DateTime returned when nothing fits or the
-        /// parse throws.
+        /// parse throws. An offset beyond 14:00, or with more than 59 minutes, is logged and also
+        /// gives DateTime.MinValue.
         /// </summary>
         public static DateTime ParseDatetime(String instring)
         {
@@ -164,14 +165,20 @@
                 // never '+', so the last '-' comes after the last '+' only when the offset sign is
                 // '-'.
                 flag = (adjustedDatestring.LastIndexOf('-') > adjustedDatestring.LastIndexOf('+'));
-                if (flag)
+                // The pattern guarantees the string ends with two hour digits, a colon and two
+                // minute digits. xsd:dateTime allows offsets up to 14:00 with minutes up to 59;
+                // anything else is logged and treated like an unparseable value instead of
+                // letting an exception escape from this method.
+                int offsetHours;
+                int offsetMinutes;
+                if (!int.TryParse(adjustedDatestring.Substring(adjustedDatestring.Length - 5, 2), out offsetHours)
+                    || !int.TryParse(adjustedDatestring.Substring(adjustedDatestring.Length - 2), out offsetMinutes)
+                    || offsetMinutes > 59 || offsetHours > 14 || (offsetHours == 14 && offsetMinutes > 0))
                 {
-                    ts = TimeSpan.Parse(adjustedDatestring.Substring(adjustedDatestring.LastIndexOf('-') + 1));  // TimeSpan der Zeitzonenversatzes ermitteln, bei erstem '-' beginnend ...
+                    logger.Append("W3cDomHelpers.ParseDateTime(): time zone offset out of range in datetime value: " + instring, Environment.StackTrace, LogLevel.INFO);
+                    return date;
                 }
-                else
-                {
-                    ts = TimeSpan.Parse(adjustedDatestring.Substring(adjustedDatestring.LastIndexOf('+') + 1));  // TimeSpan der Zeitzonenversatzes ermitteln, bei erstem '+' beginnend ...
-                }
+                ts = new TimeSpan(offsetHours, offsetMinutes, 0);  // TimeSpan des Zeitzonenversatzes (ohne Vorzeichen)
                 // Ermittlung der beiden Strings ohne den Doppelpunkt in der Zeitzonenkennung
                 int colon = adjustedDatestring.LastIndexOf(':');
                 String beginning = adjustedDatestring.Substring(0, colon);
